When the flow tests fail, they say too little about where things went wrong. The past-the-last-scene test never checks that the Level4 load or the first step to Credits worked, so a broken earlier step looks like a wrong error message. The loading-bar checks fail with a bare true/false and no sampled fill values. Failures should point at the exact step and show the data behind them.

Today `NextSceneAfterTheLastIsLoggedAndNothingLoads` runs "click Level4" and "wait 0.2", then calls `LoadNextScene`. It throws away the output of the following wait and checks nothing until the second `LoadNextScene`. Only then does it assert that the wait printed "Error: scene 6" and that the scene is "Credits". Suppose the Level4 load had not finished in 0.2, or the first step had logged an error, or it had landed somewhere other than Credits. The test would then fail on the error text or on the final scene name, which points at the wrong step. The comment above those lines already states the expectations: from Level_4 the first call reaches Credits, and the second asks past the last scene. I want each of those stated as its own assertion. So I add a check that the scene is "Level_4" before the first call, and checks that the first wait leaves "Credits" with no "Error" in its output.

The error path should also be repeatable. A second request past the end should report again and load nothing, rather than go quiet or try a load. From Credits the requested scene is probably the same index each time, so the same "Error: scene 6" text should appear again. I add a third `LoadNextScene` with the same two checks. I keep `Assert.Contains` for the error text because xUnit already prints the full string it searched, and that is the useful part of that failure.

`LoadingBarFillsThenTheLevelOpens` is the weaker one for diagnosis. Here is one example. If the bar is sampled at 0.1, 0.1, 0.5 before Level_2 opens, `Assert.All` over the pairs fails with "Expected: True, Actual: False" inside a pair. Nothing in that message says which values stalled. Another example is a level that opens on the first wait, which leaves one sample. `Assert.True(fills.Count > 2)` then fails with no count and no values. A level that never opens within the ten waits fails only on `Assert.Equal("Level_2", Scene)` showing "MainMenu", with no fill data. I join the samples once into a trace string. The count check and the per-pair check get the `Assert.True(bool, string)` overload with messages that quote the trace and the offending pair. Before the scene equality I add an `Assert.False(Scene == "MainMenu", …)` that names the ten-wait limit. That case then reads as "never opened" with the fills listed, and the existing `Assert.Equal` still catches a wrong level.

I considered switching the string assertions to custom messages everywhere. `Assert.Equal` on strings has no message overload, though, and it already reports expected and actual. So I leave those calls as they are and add guards only where the bare boolean hides the data. No check is dropped or relaxed. The comparisons stay strict (`<` and `> 2`), and every existing assertion still runs in the same order.

Edge cases: `string.Join` over a `List<float>` uses the generic enumerable overload, so it needs no new import. With zero samples the trace is simply empty brackets. The extra "Level_4" check depends on the 0.2 wait being enough, which is what the existing comment claims. If that ever proves false, the failure will now say so directly instead of surfacing later as a missing error.

@@ -36,8 +36,15 @@
         // Credits and the second asks for a scene past the last one, which must leave Credits
         // active.
         Do("click Level4", "wait 0.2");
+        Assert.Equal("Level_4", Scene);
         Manager.LoadNextScene();
-        Do("wait");
+        var reached = Do("wait");
+        Assert.Equal("Credits", Scene);
+        Assert.DoesNotContain("Error", reached);
+        Manager.LoadNextScene();
+        Assert.Contains("Error: scene 6", Do("wait"));
+        Assert.Equal("Credits", Scene);
+        // Asking again must report again rather than go quiet or load anything.
         Manager.LoadNextScene();
         Assert.Contains("Error: scene 6", Do("wait"));
         Assert.Equal("Credits", Scene);
@@ -53,9 +60,12 @@
         // MainMenu; a level that opens on the fourth wait leaves four samples, which must rise
         // strictly.
         for (int i = 0; i < 10 && Scene == "MainMenu"; i++, Do("wait")) fills.Add(Get<Image>("LoadingBar").fillAmount);
+        var trace = string.Join(", ", fills);
+        Assert.False(Scene == "MainMenu", $"Level_2 did not open within ten waits; fills sampled: [{trace}]");
         Assert.Equal("Level_2", Scene);
-        Assert.True(fills.Count > 2);
-        Assert.All(fills.Zip(fills.Skip(1)), pair => Assert.True(pair.First < pair.Second));
+        Assert.True(fills.Count > 2, $"Expected more than two fill samples before Level_2 opened, got {fills.Count}: [{trace}]");
+        Assert.All(fills.Zip(fills.Skip(1)), pair => Assert.True(pair.First < pair.Second,
+            $"Loading bar did not rise from {pair.First} to {pair.Second}; fills sampled: [{trace}]"));
     }
 
     [Fact]
